Deleting a registration, or one training class from a registration, can leave half-finished data. If one step of the delete fails in the database, the steps that did succeed are still saved, so students can vanish while their class or registration stays, or the amounts go unrecalculated. A failed delete should leave everything as it was and still report the database's error message.

Both DeleteRegisterTrainingClass and Delete send one batch that opens a transaction with Begin Transaction, runs its deletes inside it and closes with Commit Transaction. That looks atomic but isn't. In SQL Server an ordinary statement error, such as a constraint violation, ends only that statement unless the session says otherwise, and the batch carries on with the next one. Nothing in either batch checks for an error or rolls back, so the commit is reached and saves whatever worked.

Take Delete with ID 12, where the registration has two class rows and three students, and suppose a constraint rejects the removal of the class rows. At present the three students are deleted, the class rows stay, the delete of the registration is still attempted, and the commit makes the result permanent. With the new batch, the rejected statement sends control to a catch block, the transaction is rolled back, and the students are still there. For DeleteRegisterTrainingClass with ID 40, an error raised in Register_MemberRegister_SumBalance currently leaves the class and its students deleted with the amounts possibly stale; afterwards those deletes are undone too.

I considered just putting Set XACT_ABORT On at the top of each batch. It is shorter, but it does not react to an error that a procedure raises itself with Raiserror, and one of these batches calls a procedure. Begin Try with Begin Catch covers both kinds. Since the two methods need identical handling, I put the wrapper in one private helper, InTransaction, and each method passes only its own statements. Reading the parent registration ID stays ahead of the transaction, as it is now, and the order of the deletes does not change.

The catch block must not swallow the failure, because callers such as the audit page take the ReturnCode from the class delete. So it keeps ERROR_MESSAGE(), rolls back if @@TRANCOUNT is above zero, and raises the message again at severity 16. The message goes in as an argument to a '%s' format, so a percent sign in it is not read as formatting. I prefer Raiserror to Throw because it also works on older servers. The price is that the error number becomes 50000; whether DataSource.Execute looks at the number rather than the text still has to be checked. The @@TRANCOUNT test matters if the procedure has already rolled back on its own.

An ID that matches no row behaves as before: @MemberRegisterID stays NULL, both deletes affect nothing, and the procedure is still called. Tests should pin down a successful delete of each kind, then a forced failure on the class rows in Delete and one inside the recalculation procedure. After each failure every student, class and registration row should still be present, and the returned code should carry the original message text. A message containing a percent sign is worth one case as well.

@@ -284,14 +284,13 @@
             // is gone afterwards. Register_MemberRegister_SumBalance then runs for that parent.
             // Students are removed first because they refer to the class row through
             // MemberRegisterTrainingClassID. If ID matches no row, @MemberRegisterID stays NULL
-            // and both deletes affect nothing.
+            // and both deletes affect nothing. An error in any step, the recalculation included,
+            // undoes the deletes as well.
             return DataSource.Execute("Declare @MemberRegisterID bigint\n"
                 + "Select @MemberRegisterID=MemberRegisterID From Register_MemberRegisterTrainingClass Where ID=@ID\n"
-                + "Begin Transaction\n"
-                + "Delete From Register_TrainingClassStudent Where MemberRegisterTrainingClassID=@ID\n"
+                + InTransaction("Delete From Register_TrainingClassStudent Where MemberRegisterTrainingClassID=@ID\n"
                 + "Delete From Register_MemberRegisterTrainingClass Where ID=@ID\n"
-                + "Exec Register_MemberRegister_SumBalance @MemberRegisterID\n"
-                + "Commit Transaction", p);
+                + "Exec Register_MemberRegister_SumBalance @MemberRegisterID\n"), p);
         }
 
         /// <summary>
@@ -304,12 +303,33 @@
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, ID);
             // Deletes run from leaf to root in one transaction: first the students of every class
-            // in the registration, then its class rows, then the registration itself.
-            return DataSource.Execute("Begin Transaction\n"
-                + "Delete From Register_TrainingClassStudent Where MemberRegisterTrainingClassID In(Select ID From Register_MemberRegisterTrainingClass Where MemberRegisterID=@ID)\n"
+            // in the registration, then its class rows, then the registration itself. If one of
+            // them fails, none of them is kept.
+            return DataSource.Execute(InTransaction(
+                "Delete From Register_TrainingClassStudent Where MemberRegisterTrainingClassID In(Select ID From Register_MemberRegisterTrainingClass Where MemberRegisterID=@ID)\n"
                 + "Delete From Register_MemberRegisterTrainingClass Where MemberRegisterID=@ID\n"
-                + "Delete From Register_MemberRegister Where ID=@ID\n"
-                + "Commit Transaction", p);
+                + "Delete From Register_MemberRegister Where ID=@ID\n"), p);
+        }
+
+        /// <summary>
+        /// Wraps SQL statements, each ending in a line break, in a transaction that is committed
+        /// only when all of them succeed. On an error it rolls back and raises the message again.
+        /// </summary>
+        private static string InTransaction(string statements)
+        {
+            // Without the Catch, SQL Server would go on after a failed statement and commit the
+            // rest. The '%s' format keeps a percent sign in the message from being interpreted.
+            return "Begin Try\n"
+                + "Begin Transaction\n"
+                + statements
+                + "Commit Transaction\n"
+                + "End Try\n"
+                + "Begin Catch\n"
+                + "Declare @ErrorMessage nvarchar(4000)\n"
+                + "Set @ErrorMessage=ERROR_MESSAGE()\n"
+                + "If @@TRANCOUNT>0 Rollback Transaction\n"
+                + "Raiserror(N'%s',16,1,@ErrorMessage)\n"
+                + "End Catch";
         }
 
         /// <summary>
